The reading mode setting offers only Light and Dark, so someone whose device switches to dark in the evening has to come back to the settings page and change the app by hand. Add a third choice, "System", that uses the device's current theme and keeps up when the device changes while the app is open. Light, Dark and the Light default must behave as they do today.

ReadingModeOptions holds just "Light" and "Dark", and the summary on readingMode says that any value other than "Dark" selects the light theme. The app therefore never consults the device. It also means that adding the word "System" to the list is not enough: the choice would be accepted and then silently give the light theme, even on a phone in dark mode. The value has to be resolved to a real theme before the merged dictionaries are cleared and refilled.

I keep ApplyReadingMode(string mode) as the entry point, because the code that reacts to a setting should not need to know about the device. The existing body, which swaps the dictionaries, becomes ApplyTheme and still receives "Dark" or "Light". ApplyReadingMode translates "System" through the application's RequestedTheme and passes every other value on untouched. The obvious alternative is to resolve the device theme once, when the user picks it, and store the result as ReadingMode. That would lose the user's intent: the setting would read "Dark" the next morning. Keeping "System" as the mode itself avoids that.

Following the device while the app runs needs the RequestedThemeChanged event. I attach the handler only for "System" and detach it at the top of every ApplyReadingMode call. That covers two cases at once: moving from "System" to "Light" stops the device from overriding an explicit choice, and applying "System" twice in a row leaves one handler, not two. Detaching a handler that is not attached is harmless. The handler calls ApplyTheme directly with the theme from the event arguments, so a device change does not touch the stored mode or the subscription.

With mode "System" on a dark device, the present lines end in the light theme; the new ones turn it into "Dark" and load the dark one. If the device then goes light, the handler passes "Light" and the theme follows. With mode "Dark" on a light device, both the present and the new lines give the dark theme, and no handler stays attached. A device that reports AppTheme.Unspecified maps to "Light", which matches the default of readingMode. I put "System" last in the list so the two existing entries keep their positions.

A test should pin down the mapping for each mode against both device themes, that a device change after switching from "System" to "Light" has no effect, and that null or an unknown mode still means light. Two things remain to be checked elsewhere: whether anything other than this view model reads the stored reading mode and assumes only two values, and whether the app sets UserAppTheme, because RequestedTheme would then report that override instead of the device's theme.

@@ -67,10 +67,11 @@
     public List<string> FontSizeOptions { get; } = new() { "Small", "Middle", "Large" };
 
     /// <summary>
-    /// Any value other than "Dark" selects the light theme in ApplyReadingMode.
-    /// </summary>
-    [ObservableProperty] string readingMode = "Light";
-    public List<string> ReadingModeOptions { get; } = new() { "Light", "Dark" };
+    /// "System" follows the device theme, see ApplyReadingMode. Any other value than "Dark"
+    /// selects the light theme.
+    /// </summary>
+    [ObservableProperty] string readingMode = "Light"; // Light / Dark / System
+    public List<string> ReadingModeOptions { get; } = new() { "Light", "Dark", "System" };
 
     [ObservableProperty] private bool twoPanesMode = true;
 
@@ -430,7 +431,34 @@
     partial void OnGlobalColorChanged(bool value) =>
         AppSettings.GlobalColor = value;
 
+    /// <summary>
+    /// Applies the theme for the given mode. "System" takes the current device theme and keeps
+    /// following it until another mode is applied.
+    /// </summary>
     private void ApplyReadingMode(string mode)
+    {
+        var app = Microsoft.Maui.Controls.Application.Current;
+
+        // Detached first, so repeated calls never leave more than one handler and an explicit
+        // "Light" or "Dark" is not overridden by a later device change.
+        app.RequestedThemeChanged -= OnRequestedThemeChanged;
+        if (mode == "System")
+        {
+            app.RequestedThemeChanged += OnRequestedThemeChanged;
+            mode = ToReadingMode(app.RequestedTheme);
+        }
+
+        ApplyTheme(mode);
+    }
+
+    private void OnRequestedThemeChanged(object? sender, Microsoft.Maui.Controls.AppThemeChangedEventArgs e) =>
+        ApplyTheme(ToReadingMode(e.RequestedTheme));
+
+    // An unspecified device theme counts as light.
+    private static string ToReadingMode(Microsoft.Maui.ApplicationModel.AppTheme theme) =>
+        theme == Microsoft.Maui.ApplicationModel.AppTheme.Dark ? "Dark" : "Light";
+
+    private void ApplyTheme(string mode)
     {
         // 1️⃣ 完全清掉舊 theme
         Microsoft.Maui.Controls.Application.Current.Resources.MergedDictionaries.Clear();
